When the status of a salary declaration is refreshed, a flawed stored employee key list such as "3,7," is only noticed after the transmitter has answered. The refresh then fails and the received response is never saved. Blank entries in the list should be tolerated. A list with a genuinely non-numeric entry should still fail, but before anything is sent.

In GetStatus, the conversion of statusModel.MAKeys sits inside the argument list of _elmStatusDao.Speichern. By then transmitter.GetStatusFromDeclareSalary has already returned, and result holds the answer. The conversion splits the string at commas and runs int.Parse on every piece, so a single bad piece throws before Speichern is entered. The response is dropped, although the key list has nothing to do with whether the answer is good. Another attempt on the same row sends the request again and fails at the same point.

Two different inputs cause this. For "3,7," Split yields "3", "7" and an empty string, and int.Parse throws a FormatException on the empty string. No key is ambiguous there, because the stray comma carries no information. For "3,x" the second piece really is unreadable. Skipping it would save the new status with fewer employees than the declaration had, so I want that case to keep throwing.

I therefore move the conversion into a small helper, ParseEmployeeKeys, and call it before the transmitter is asked. The helper skips blank pieces and leaves every other piece to int.Parse. I considered only filtering out the blanks where the conversion stands now, but "3,x" would then still cost a received response. I also considered int.TryParse with bad pieces ignored, but that would hide damaged data. The exception type and its text stay those of int.Parse. The surrounding handler probably shows that message to the user, so I add no wording of my own.

With "3,7," the present code sends the request, receives the answer and throws, whereas the new code passes the list 3 and 7 to Speichern along with the answer. With "3,x" both versions throw a FormatException, but the new one does so before the "Getting status for ReqId:" debug line and before the request goes out. A well-formed "3,7" still gives 3 and 7 in that order, and "3, 7" still works because int.Parse accepts the leading space. An empty or null value still passes null. A value of only spaces or only commas, which throws today, now also passes null, because a list without any key means the same as an empty value. Handing over an empty list instead would introduce a state that Speichern does not receive from here today.

All other arguments to Speichern keep their values and order, and the key list is still a List<int>. GetStatus and the helper are both private, so no other class has to change. A test should pin down that "3,7," reaches Speichern as 3 and 7, that "," reaches it as null, and that "3,x" throws without any call to GetStatusFromDeclareSalary. The last check matters most, because it fixes the order of parsing and sending. Since the helper is private, such tests probably have to go through the status refresh with a substituted transmitter and status store.

@@ -257,13 +257,13 @@
                 // The request context is replaced by one built from the stored context before the
                 // request is sent.
                 statusRequest.RequestContext = Utils20200220.CreateRequestContext(statusRequest.RequestContext);
+                // The employee keys are parsed before the query is sent, so a malformed list fails
+                // here and cannot cost a response that was already received.
+                var employeeKeys = ParseEmployeeKeys(statusModel.MAKeys);
                 Logger.Debug("Getting status for ReqId:" + statusModel.RequestId);
                 var result = transmitter.GetStatusFromDeclareSalary(statusRequest);
                 var uar = GetUartFromResults(statusModel);
-                // The employee keys are stored as a comma-separated string, e.g. "3,7" becomes the
-                // list 3 and 7, while an empty value passes null; a non-numeric entry makes
-                // int.Parse throw.
-                _elmStatusDao.Speichern(null, result, null, uar, statusModel.TestCase, statusModel.ErsatzMeldung, statusModel.OrgXML, statusModel.MAKeys.IsNullOrEmpty() ? null : statusModel.MAKeys.Split(',').ToList().ConvertAll(int.Parse), statusModel.BVGDate, null);
+                _elmStatusDao.Speichern(null, result, null, uar, statusModel.TestCase, statusModel.ErsatzMeldung, statusModel.OrgXML, employeeKeys, statusModel.BVGDate, null);
             }
         }
     }
@@ -276,6 +276,26 @@
     {
         var results = _elmResultDao.GetElmResults(model);
         return results.Aggregate(0, (current, elmResult) => current | elmResult.VersicherungsTyp);
+    }
+
+    /// <summary>
+    /// Parses the employee keys stored as a comma-separated string, e.g. "3,7" becomes the list 3
+    /// and 7. Returns null when the string holds no key at all; a non-numeric entry makes
+    /// int.Parse throw.
+    /// </summary>
+    private static List<int> ParseEmployeeKeys(string storedKeys)
+    {
+        if (string.IsNullOrWhiteSpace(storedKeys)) return null;
+        var keys = new List<int>();
+        foreach (var entry in storedKeys.Split(','))
+        {
+            // A blank entry, e.g. after a trailing comma, names no employee and is skipped.
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            keys.Add(int.Parse(entry));
+        }
+
+        // A string of separators only is treated like an empty one.
+        return keys.Count == 0 ? null : keys;
     }
 
     /// <summary>
